The test double for tool execution can only make a named tool fail every time, so the loop tests cannot act out a tool that fails once and then works when the model calls it again. That is an ordinary path for an agent. Make it possible to script it, and cover it: the failure is reported, the second call runs, and the run still finishes with the answer.

FakeExecutor decides success with a single comparison, toolCall.Tool != FailingTool. The outcome depends only on the tool's name, never on how often it has been called. With FailingTool set to "help", the first call to help gives Success = false, and so does the second and every one after it. With FailingTool null, every call succeeds. No setting produces a failure followed by a success, so the recovery path of the loop cannot be scripted with this fake.

I want that path pinned because it is where a tool loop could go wrong quietly. A runner could stop at the first failed result, or refuse to repeat a call it has already made. The terminal-turn test that sets FailingTool to "help" starts from something else, a turn that is already an answer, so it does not stand in for a plain tool round that fails and is tried again.

The smallest fit is a boolean beside FailingTool, FailOnlyFirstCall, which is off by default. A queue of scripted outcomes would be more general, but it would leave two ways to describe failure in one small fake, and nothing here needs longer sequences. Executed already records each tool name before the result is built, so I can count the calls from it instead of keeping a separate counter. Because the current call is already in that list, the first call counts as 1 and a repeat is any count above 1. Only calls to the same tool are counted, so a different tool that ran earlier does not use up the failure.

With FailingTool = "help" and the new option on, two help calls give false and then true, where the present comparison gives false both times. With the option left off, the second half of the new condition is always false and the result is the same comparison as today, so the terminal-turn test keeps its behaviour. With FailingTool null the first half is already true for any named tool, and the option has no effect.

The new test queues two help calls and then the answer. It should check that the run succeeds with "Done.", that help is executed twice, and that the reported tool results read false and then true. I pick those results out by kind instead of by index, so the test is not tied to any other item the runner may report between rounds. I also set MaxToolIterations to 3, which leaves room for both rounds without leaning on the default or sitting right at the limit. I expect the runner to pass as it stands, though that still has to be checked by running it. The comment at the head of the tests lists the paths covered and what the fake can do, so it needs to mention both additions.

@@ -2,9 +2,11 @@
  * Tests for AgentToolLoopRunner, run against scripted model replies and a fake tool executor.
  * RunAsync gives each run a model name and one user message, feeds the replies in order through
  * QueueTextClient, and gathers each intermediate conversation item the runner reports.
- * FakeExecutor records every tool it runs. It can fail one named tool or ask approval for one.
+ * FakeExecutor records every tool it runs. It can fail one named tool, always or only on its first
+ * call, or ask approval for one.
  * Each test follows one path of the loop: a tool call and then an answer, the iteration limit, a
- * pause for approval, a tool outside the allowed names, a terminal turn whose inline tool failed,
+ * pause for approval, a tool outside the allowed names, a tool that fails once and is called
+ * again, a terminal turn whose inline tool failed,
  * and repair of an error turn.
  */
 using System.Collections.Generic;
@@ -92,6 +94,26 @@
         }
 
         [Fact]
+        public async Task ToolThatFailsOnce_IsReportedAsFailedAndCanBeCalledAgain()
+        {
+            var executor = new FakeExecutor { FailingTool = "help", FailOnlyFirstCall = true };
+            var intermediate = new List<AgentConversationItem>();
+
+            // The first help call fails and the second succeeds, then Done ends the loop. The limit
+            // of 3 leaves room for both tool rounds.
+            var result = await RunAsync(executor, new AgentLoopRequest { MaxToolIterations = 3 }, intermediate, HelpCall, HelpCall, Done);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal("Done.", result.Value.VisibleText);
+            Assert.Equal(new[] { "help", "help" }, executor.Executed);
+            var outcomes = intermediate
+                .Where(item => item.Kind == AgentConversationItemKind.ToolResults)
+                .Select(item => item.ToolResults.Single().Success)
+                .ToArray();
+            Assert.Equal(new[] { false, true }, outcomes);
+        }
+
+        [Fact]
         public async Task TerminalTurnWithFailedInlineTool_IsAskedAgainBeforeFinishing()
         {
             var executor = new FakeExecutor { FailingTool = "help" };
@@ -174,14 +196,21 @@
 
             public string FailingTool { get; set; }
 
+            /// <summary>
+            /// When true, only the first call to FailingTool fails and later ones succeed.
+            /// </summary>
+            public bool FailOnlyFirstCall { get; set; }
+
             public List<string> Executed { get; } = new List<string>();
 
             public Task<AgentToolResult> ExecuteAsync(AgentToolCall toolCall, AgentToolExecutionContext executionContext, CancellationToken cancellationToken)
             {
                 Executed.Add(toolCall.Tool);
                 // Success is false only for the tool named by FailingTool; with FailingTool null,
-                // every call succeeds.
-                return Task.FromResult(new AgentToolResult { CallId = toolCall.CallId, Tool = toolCall.Tool, Success = toolCall.Tool != FailingTool, OutputText = "{}" });
+                // every call succeeds. Executed already holds this call, so a repeat counts above 1.
+                var isRepeat = Executed.Count(name => name == toolCall.Tool) > 1;
+                var success = toolCall.Tool != FailingTool || (FailOnlyFirstCall && isRepeat);
+                return Task.FromResult(new AgentToolResult { CallId = toolCall.CallId, Tool = toolCall.Tool, Success = success, OutputText = "{}" });
             }
 
             public AgentToolApprovalRequest GetPreExecutionApprovalRequest(AgentToolCall toolCall)
